The Curiosity Shop tests leave several promised behaviours unchecked.

- Closing the window only checks that some prompt comes back, not that it says the right thing.
- Nothing checks that a second opening starts the music again.
- A configured key is checked in the page hint but not in the on-screen prompt. Nothing checks that B stops closing the window or that the configured key closes it.
- Shop music is only ever switched off. Nothing checks that switching it back on gives music at the next opening.
- The melee lifesteal test has no baseline without the item, so it cannot show the item causes the difference.

Tighten these cases so regressions in any of them fail.

The shop test class drives the game through a few helpers. `Game.PlaySeven` starts a run as Seven. `Game.Tap` presses a key. `Engine.Seconds` lets time pass. Two static properties, `Prompt` and `Music`, look objects up by name each time and return null once the objects are gone. The four tests use these to check opening and closing, a rebound key, the settings rows, and the melee lifesteal item's damage. Each test checks less than its name suggests, and that is what I want to fix.

In the first test, the end of the close sequence is `Assert.NotNull(Prompt)`. If closing the window rebuilt the prompt with the wrong key name or an empty string, the test would still pass. The test already asserts the exact text "Press <b>B</b> to open the Curiosity Shop" before opening. So after closing I will assert that same string with `Assert.Equal`. This tightens the check and drops nothing.

The music lifecycle is only checked once per run. Closing makes `Music` go null, so the player object is probably destroyed or removed on close. The weak spot is the second opening. If the shop kept a stale reference to the old player, or only created music on the first open, the single open and close in the first test would never notice. I will add a separate test rather than lengthen the first one, so a failure names the actual fault. It opens the shop, waits two seconds and asserts `Music`. It closes and asserts null. Then it opens again, asserts `IsOpen`, waits two seconds and asserts `Music` again. It ends by closing and checking that the window and music are both gone. The assertions use `Assert.True(Music)` as the existing test does, so Unity's bool conversion treats a missing player as false. Two seconds matches the wait the first test already uses before checking music.

The rebound-key test is the most lopsided. It sets the key to `Alpha5` and checks that B does not open the window and that 5 does. It also checks that the page hint ends with "·  5 to close". It says nothing about the prompt shown while the window is closed. That prompt is the first thing a player reads, and it presumably uses the same key-name formatting as the hint.

I will check the prompt right after the B tap that fails to open. A frame has passed by then, so a prompt that refreshes per frame has had its chance. The expected text is the first test's prompt with B replaced by 5: "Press <b>5</b> to open the Curiosity Shop". This pins down the same "5, not Alpha5" rule the hint comment states.

While the window is open, I will also tap B and assert it stays open. Then I will tap 5 and assert it closes, and that the prompt again names 5. That covers both directions of the rebinding, not just opening. The hint lookup moves into a `Hint` property beside `Prompt` and `Music`, in the same null-propagating style, so the assertion line reads like the others. The finally block that restores B stays exactly as it is.

The settings test switches shop music off with one carousel step and shows that opening the shop then plays nothing. Its finally block switches music back on with the console command "seven_shop_music 1", but never checks that this works. If the setting were only read once, say when the shop first built its player, switching it back on would do nothing until restart, and no test would notice.

I will add a test that goes through the console only. It submits "seven_shop_music 0", which is probably the value the single carousel step produces, since "1" is the value that restores it. It starts a run, opens the shop, waits one second as the settings test does, and asserts the window is open with no music. Then it closes, submits "seven_shop_music 1", reopens, waits two seconds and asserts `Music`. It ends by closing and asserting the music is gone. The whole body sits in a try with the same restoring finally as its sibling, so a failure cannot leave later tests in the collection with music off. I avoid the settings panel here on purpose. The existing test already covers the row order and the carousel, and the console is the simpler path to the same setting.

The melee lifesteal test compares a DOT-source hit with a Hazard-source hit after the item is given, and expects the Hazard hit to be 1.12 times the DOT hit. That ratio alone does not prove the item is responsible. If Seven's Hazard damage were already 12% higher for some other reason, the test would pass with the item doing nothing. Equally, if the item wrongly raised DOT hits as well, both numbers would scale together and the ratio could still come out right.

To rule both out, I will take a baseline before the item. I move `GiveItem` below the local `Hit` function. I record `plain` from a DOT hit and assert a Hazard hit takes the same amount, to three places. Then I give the item and repeat the two hits. Now the DOT hit must still equal `plain`, and the Hazard hit must equal 1.12 times it. For example, if a plain 10-damage hit removes 9 health after armour, the new lines require 9 and 9 before the item, then 9 and 10.08 after it. The old lines would also accept 10.08 and 11.29 after the item, if the item inflated DOT hits.

The edge cases are few. `DamageInfo.crit` is left at its default of false, so no random crit enters these comparisons. The lemurian now takes four hits instead of two: three plain ones and one raised one, a little over 40 damage before armour. A freshly spawned lemurian at the start of a run probably has enough health that `combinedHealth` does not reach zero and clamp the last difference. If it ever does, the final ratio assertion will fail loudly rather than pass by accident.

Nothing outside this class changes. No names other files might rely on are touched, and every existing assertion stays at least as strict as before. The changed comments are the lifesteal one, rewritten to describe the baseline-then-item order, and new ones on the reopening test, the rebound-key test and the console test.

@@ -21,6 +21,7 @@
 {
     static string Prompt => GameObject.Find("CuriosityShopPrompt")?.GetComponent<TextMeshProUGUI>().text;
     static SevenAudioPlayback Music => GameObject.Find("SevenShopMusic")?.GetComponent<SevenAudioPlayback>();
+    static string Hint => GameObject.Find("CuriosityShop/Book/RightPage/Hint")?.GetComponent<TextMeshProUGUI>().text;
 
     [Fact]
     public void TheKeyOpensTheWindowWithItsMusicAndClosesBoth()
@@ -38,7 +39,26 @@
         Game.Tap(KeyCode.B);
         Assert.False(DeadlockStoreUI.IsOpen);
         Assert.Null(Music);
-        Assert.NotNull(Prompt);
+        Assert.Equal("Press <b>B</b> to open the Curiosity Shop", Prompt);
+    }
+
+    [Fact]
+    public void ReopeningTheWindowStartsItsMusicAgain()
+    {
+        // Closing removes the player, so a second opening must bring up a fresh one.
+        Game.PlaySeven();
+        Game.Tap(KeyCode.B);
+        Engine.Seconds(2f);
+        Assert.True(Music);
+        Game.Tap(KeyCode.B);
+        Assert.Null(Music);
+        Game.Tap(KeyCode.B);
+        Assert.True(DeadlockStoreUI.IsOpen);
+        Engine.Seconds(2f);
+        Assert.True(Music);
+        Game.Tap(KeyCode.B);
+        Assert.False(DeadlockStoreUI.IsOpen);
+        Assert.Null(Music);
     }
 
     [Fact]
@@ -53,10 +73,18 @@
         {
             Game.Tap(KeyCode.B);
             Assert.False(DeadlockStoreUI.IsOpen);
+            // The prompt names the configured key in the same "5" form as the hint.
+            Assert.Equal("Press <b>5</b> to open the Curiosity Shop", Prompt);
             Game.Tap(KeyCode.Alpha5);
             Assert.True(DeadlockStoreUI.IsOpen);
             // The hint names the configured key as "5", not by its KeyCode name.
-            Assert.EndsWith("·  5 to close", GameObject.Find("CuriosityShop/Book/RightPage/Hint").GetComponent<TextMeshProUGUI>().text);
+            Assert.EndsWith("·  5 to close", Hint);
+            // B no longer closes the window either; only the configured key does.
+            Game.Tap(KeyCode.B);
+            Assert.True(DeadlockStoreUI.IsOpen);
+            Game.Tap(KeyCode.Alpha5);
+            Assert.False(DeadlockStoreUI.IsOpen);
+            Assert.Equal("Press <b>5</b> to open the Curiosity Shop", Prompt);
         }
         finally { key.Value = KeyCode.B; }
     }
@@ -89,20 +117,48 @@
     }
 
     [Fact]
+    public void SwitchingShopMusicBackOnPlaysItAtTheNextOpening()
+    {
+        // The console sets the same setting as the carousel row; the finally switches it back on
+        // even if an assertion fails.
+        RoR2.Console.instance.SubmitCmd(null, "seven_shop_music 0");
+        try
+        {
+            Game.PlaySeven();
+            Game.Tap(KeyCode.B);
+            Engine.Seconds(1f);
+            Assert.True(DeadlockStoreUI.IsOpen);
+            Assert.Null(Music);
+            Game.Tap(KeyCode.B);
+            RoR2.Console.instance.SubmitCmd(null, "seven_shop_music 1");
+            Game.Tap(KeyCode.B);
+            Engine.Seconds(2f);
+            Assert.True(Music);
+            Game.Tap(KeyCode.B);
+            Assert.Null(Music);
+        }
+        finally { RoR2.Console.instance.SubmitCmd(null, "seven_shop_music 1"); }
+    }
+
+    [Fact]
     public void MeleeLifestealRaisesPunchesButNotDamageOverTime()
     {
         var seven = Game.PlaySeven();
         var lemurian = Game.Monster();
-        seven.inventory.GiveItem(DeadlockStore.Find("melee_lifesteal").def.itemIndex, 1);
         float Hit(DamageSource source)
         {
             float before = lemurian.healthComponent.combinedHealth;
             lemurian.healthComponent.TakeDamage(new DamageInfo { attacker = seven.gameObject, damage = 10f, damageType = new DamageTypeCombo { damageSource = source } });
             return before - lemurian.healthComponent.combinedHealth;
         }
-        // A DOT-source hit takes the plain amount, while the Hazard-source hit must take 1.12
-        // times as much.
+        // Without the item both sources take the same plain amount.
+        float plain = Hit(DamageSource.DOT);
+        Assert.Equal(plain, Hit(DamageSource.Hazard), 3);
+        seven.inventory.GiveItem(DeadlockStore.Find("melee_lifesteal").def.itemIndex, 1);
+        // With the item a DOT-source hit still takes the plain amount, while the Hazard-source hit
+        // must take 1.12 times as much.
         float bleed = Hit(DamageSource.DOT), punch = Hit(DamageSource.Hazard);
+        Assert.Equal(plain, bleed, 3);
         Assert.Equal(1.12f * bleed, punch, 3);
     }
 }
